Both PDF headers are drawn with their bottom edge on the top margin line, whatever their height. Nothing checks whether the header fits in the top margin. The tube-star header has a 20-point spacer, a 90-point logo and a three-line boxed row, so on a document with an ordinary margin most of it lands above the page and is cut off. I want each header to shrink its text, spacing and logo step by step until it fits the top margin, down to a readable minimum. A header that still does not fit should start at the top edge of the page, not run off it. Headers that already fit must look exactly as they do now.

Today `SetHeaderForTubeStar` and `SetHeader` each build a `PdfPTable` with hard-coded sizes. They place it with `WriteSelectedRows` at a top y of `doc.PageSize.Height - doc.TopMargin + TotalHeight`, which puts the table's bottom edge on the top margin line. The comment above `finalWrapper` already admits the consequence: a header taller than the margin runs past the top of the page. Nothing in either method compares `TotalHeight` with `doc.TopMargin`, so a tall header is silently lost above the page edge.

The tube-star header is the clear case. From its own lines it needs at least 20 points for the spacer row, plus 20 points of top padding on the logo cell, plus the 90-point logo. That is 130 points before the title padding, the 5-point bottom padding and the boxed identifier row are counted. On an A4 page (height 842) with a 36-point top margin, the table's top lands at 806 + TotalHeight. That is at least 936, so at least 94 points of header are drawn outside the page and never appear. `SetHeader` is smaller, with 8-point labels and a 14-point title, but the same placement rule applies to it and it has no protection either.

I want one placement policy shared by both headers. Build the header at full size. If it is taller than the top margin, build it again a little smaller, and repeat until it fits or a minimum scale is reached. Then place it. While it fits, keep the current rule, bottom edge on the margin line. If it still does not fit at the minimum scale, clamp the top y to the page height so the whole header is visible. Its lower part then reaches into the body area. That is a trade-off, but a header overlapping the first body line is better than one missing its logo and title.

Rebuilding is the natural tool here rather than some transform of the drawn content. `TotalHeight` is only meaningful for a table with concrete font sizes and paddings. Scaling the direct content with a matrix would also shrink the width, so the header would no longer line up with the margins. Scaling fonts, paddings, the spacer height and the logo keeps the full printable width and lets `TotalHeight` report the real result at each step. To make rebuilding possible, the table construction has to move out of the drawing methods. That is the larger part of the work.

The tube-star body becomes a method that returns the table for a given scale. It takes the title, the rig, job, client and inspector strings and the already-loaded logo as arguments. `SetHeader` gets the same treatment. The two public-facing private methods keep their exact signatures, because the list export calls `SetHeader(writer, document, pdfTitle)` and must keep compiling and behaving the same.

Each of those methods still fetches the detail once with `new FetchDataDetailsSession().GetDetail()`. It then hands a lambda to a shared placement method, so every attempt shows the same values. Passing plain strings instead of the detail object means the builders do not depend on the detail type at all. `Inspector` is already copied into a string today, and the other three fields are used as text in `Chunk` and string concatenation.

The logo is still decoded once, inside the existing try/catch, and the debug message on failure stays as it is. Because the logo has to be sized differently on each attempt, the builder makes a copy with `Image.GetInstance(logo)` and calls `ScaleAbsolute(90f * scale, 90f * scale)` on the copy. That way an earlier attempt cannot alter the image a later table uses. The square forcing stays as it is, and only its size becomes scale-dependent. The comment that promised a fixed 90 by 90 square has to say that this is the full-size value. When the logo failed to load, the cell still gets an empty phrase, as before.

Every size in the tube-star table becomes the current value times `scale`. That covers the 20-point spacer, the logo cell's 20-point top padding, the 14-point title font with its 6 and 25 point paddings, the 5-point bottom padding under the logo row, the 10-point bold and normal fonts, the 8-point cell paddings and the left box's 3-point padding. The column weights (15/85 and 70/30) are relative and stay as they are. The border rectangles stay too. The right box's zero padding is unaffected by scaling. In `SetHeader` the 8-point base font and the 14-point title font scale. The bordered title keeps its 1.5-point line, and the blank spacer row keeps its default font, since it only exists to lift the header by a line.

For the steps I use 5 percent per step and at most eight steps, stopping at 60 percent. The loop counts integer steps and computes the scale as `1f - step * HeaderScaleStep`, so no floating-point drift accumulates. Below 60 percent the 8-point labels of `SetHeader` would fall under 4.8 points, which is not usable on a printed certificate. The loop condition checks `TotalHeight > available` before every rebuild. That means a header that fits at full size is built exactly once, with scale 1. It then takes the same top y as today, `PageSize.Height - TopMargin + TotalHeight`. So for every document where the header already fits, the output is identical.

`TotalHeight` depends on `TotalWidth` being set before it is read. The tube-star builder sets `TotalWidth` and `LockedWidth` near its start, as now. The standard builder sets `TotalWidth` at its end, just before returning, exactly where the old code set it before writing. The placement method therefore always reads a height computed against the printable width.

Take the tube-star example again with a 36-point margin. At scale 0.6 the spacer, logo padding and logo already come to 12 + 12 + 54 = 78 points, still more than 36. The loop runs all eight steps and then clamps the top to 842, where before it would have started at 936 or higher. With a top margin large enough for the full-size header, nothing changes at all.

Several comments become false and have to be mended. These are the file header, which spoke of a fixed position, the remark on `finalWrapper` about the header running past the page top, the notes on the fixed 20-point row and the 90 by 90 square, the 8-point versus 10-point comparison in `SetHeader`, and the blank-row comment, which assumed the bottom is always pinned to the margin line. The note about the left box's 3 points of padding becomes a full-size value too.

A test should pin down three cases: a margin large enough that the header is written at scale 1 with its bottom on the margin line, a margin that forces one or more shrink steps until `TotalHeight` is within the margin, and a margin so small that the header is written at 60 percent with its top on the page edge.

@@ -5,6 +5,9 @@
  * date. SetHeaderForTubeStar stacks three rows: a spacer, a logo-and-title row, and a boxed row
  * with the identifiers on the left and the date and inspector on the right. SetHeader uses one
  * five-column row with the identifiers, a bordered title and the date, followed by a blank row.
+ * Each header is built at full size first and rebuilt at smaller scales while it is taller than
+ * the top margin. A header that still does not fit at the smallest scale is pinned to the top edge
+ * of the page instead of running past it.
  */
 using System;
 using LiftingGear_Windows.DAL;
@@ -16,6 +19,11 @@
 {
     public partial class ItemInspectionViewModel : BaseViewModel, IDisposable
     {
+        // Each shrink step takes five percent off the header's fonts, paddings and logo. Eight
+        // steps stop at 60 percent of the full size, below which the labels become hard to read.
+        private const float HeaderScaleStep = 0.05f;
+        private const int MaxHeaderShrinkSteps = 8;
+
         private void SetHeaderForTubeStar(PdfWriter writer, Document doc, string title)
         {
             // A new detail object is fetched on every call, so each header shows whatever the
@@ -30,8 +38,6 @@
             {
                 byte[] logoBytes = Properties.Resources._0;
                 logo = iTextSharp.text.Image.GetInstance(logoBytes);
-                // This forces a 90 by 90 point square whatever the source image's aspect ratio.
-                logo.ScaleAbsolute(90, 90);
                 logo.Alignment = Element.ALIGN_LEFT;
             }
             catch (Exception ex)
@@ -39,6 +45,14 @@
                 System.Diagnostics.Debug.WriteLine("Logo loading failed: " + ex.Message);
             }
 
+            // Every attempt uses the same values and logo; only the scale changes.
+            WriteHeaderWithinMargin(writer, doc, scale => BuildTubeStarHeaderTable(
+                doc, title, fetchData.Rig, fetchData.JobNo, fetchData.Client, fetchData.Inspector, logo, scale));
+        }
+
+        private PdfPTable BuildTubeStarHeaderTable(Document doc, string title, string rig, string jobNo,
+            string client, string inspectorName, iTextSharp.text.Image logo, float scale)
+        {
             // 🔹 Main container table
             PdfPTable headerTable = new PdfPTable(1);
             // This is the printable width. For example, a 595-point page with 36-point margins
@@ -51,9 +65,9 @@
             // 🔹 Blank spacer row at the top
             PdfPCell redLineCell = new PdfPCell(new Phrase(" "));
             redLineCell.Border = Rectangle.NO_BORDER;
-            // The fixed 20-point empty row pushes the logo and title down from the top edge of the
-            // header.
-            redLineCell.FixedHeight = 20f;
+            // The empty row, 20 points at full scale, pushes the logo and title down from the top
+            // edge of the header.
+            redLineCell.FixedHeight = 20f * scale;
             redLineCell.Padding = 0f;
             headerTable.AddCell(redLineCell);
 
@@ -69,9 +83,17 @@
             logoCell.Border = Rectangle.NO_BORDER;
             logoCell.HorizontalAlignment = Element.ALIGN_LEFT;
             logoCell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            logoCell.PaddingTop = 20;
+            logoCell.PaddingTop = 20f * scale;
             if (logo != null)
-                logoCell.AddElement(logo);
+            {
+                // A copy is sized for this attempt so that earlier attempts never alter the image
+                // used by the final table. At full scale this forces a 90 by 90 point square
+                // whatever the source image's aspect ratio.
+                iTextSharp.text.Image scaledLogo = iTextSharp.text.Image.GetInstance(logo);
+                scaledLogo.ScaleAbsolute(90f * scale, 90f * scale);
+                scaledLogo.Alignment = Element.ALIGN_LEFT;
+                logoCell.AddElement(scaledLogo);
+            }
             else
                 logoCell.AddElement(new Phrase(""));
 
@@ -79,17 +101,17 @@
 
             // Title
             PdfPCell titleCell = new PdfPCell(new Phrase(title,
-                new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 14, iTextSharp.text.Font.BOLD, iTextSharp.text.BaseColor.Black)));
+                new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 14f * scale, iTextSharp.text.Font.BOLD, iTextSharp.text.BaseColor.Black)));
             titleCell.HorizontalAlignment = Element.ALIGN_CENTER;
             titleCell.VerticalAlignment = Element.ALIGN_MIDDLE;
             titleCell.Border = Rectangle.NO_BORDER;
-            titleCell.Padding = 6f;
-            titleCell.PaddingTop = 25;
+            titleCell.Padding = 6f * scale;
+            titleCell.PaddingTop = 25f * scale;
             logoTitleTable.AddCell(titleCell);
 
             PdfPCell logoTitleCell = new PdfPCell(logoTitleTable);
             logoTitleCell.Border = Rectangle.NO_BORDER;
-            logoTitleCell.PaddingBottom = 5;
+            logoTitleCell.PaddingBottom = 5f * scale;
             headerTable.AddCell(logoTitleCell);
 
             //  Second Row: RigID / JobID / ClientID (left) aligned with Date / Inspector (right)
@@ -103,40 +125,39 @@
             PdfPTable leftTable = new PdfPTable(1);
             leftTable.WidthPercentage = 100;
 
-            var boldFont = new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 10, iTextSharp.text.Font.BOLD);
-            var normalFont = new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 10, iTextSharp.text.Font.NORMAL);
+            // Font sizes and paddings are the full-size values multiplied by the current scale.
+            var boldFont = new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 10f * scale, iTextSharp.text.Font.BOLD);
+            var normalFont = new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 10f * scale, iTextSharp.text.Font.NORMAL);
 
             // Create each line with bold label and normal value
             Phrase rigLine = new Phrase();
             rigLine.Add(new Chunk("RigID: ", boldFont));
-            rigLine.Add(new Chunk(fetchData.Rig, normalFont));
+            rigLine.Add(new Chunk(rig, normalFont));
 
             Phrase jobLine = new Phrase();
             jobLine.Add(new Chunk("JobID: ", boldFont));
-            jobLine.Add(new Chunk(fetchData.JobNo, normalFont));
+            jobLine.Add(new Chunk(jobNo, normalFont));
 
             Phrase clientLine = new Phrase();
             clientLine.Add(new Chunk("ClientID: ", boldFont));
-            clientLine.Add(new Chunk(fetchData.Client, normalFont));
+            clientLine.Add(new Chunk(client, normalFont));
 
             // Add these lines to inner table
-            leftTable.AddCell(new PdfPCell(rigLine) { Border = Rectangle.BOTTOM_BORDER, Padding = 8 });
-            leftTable.AddCell(new PdfPCell(jobLine) { Border = Rectangle.BOTTOM_BORDER, Padding = 8 });
+            leftTable.AddCell(new PdfPCell(rigLine) { Border = Rectangle.BOTTOM_BORDER, Padding = 8f * scale });
+            leftTable.AddCell(new PdfPCell(jobLine) { Border = Rectangle.BOTTOM_BORDER, Padding = 8f * scale });
             // The last line has no border because the outer cell's rectangle already closes the
             // box underneath it.
-            leftTable.AddCell(new PdfPCell(clientLine) { Border = Rectangle.NO_BORDER, Padding = 8 });
+            leftTable.AddCell(new PdfPCell(clientLine) { Border = Rectangle.NO_BORDER, Padding = 8f * scale });
 
             // Wrap the inner table inside one big outer cell
             PdfPCell leftOuterCell = new PdfPCell(leftTable);
             // RECTANGLE draws all four sides, which frames the three identifier lines as one box.
             leftOuterCell.Border = Rectangle.RECTANGLE;
-            leftOuterCell.Padding = 3;
+            leftOuterCell.Padding = 3f * scale;
 
             // 🔹 Right side: Date and Inspector inside one outer table cell
             PdfPTable rightTable = new PdfPTable(1);
             rightTable.WidthPercentage = 100;
-
-            string inspectorName = fetchData.Inspector;
 
             // Construct styled lines
             Phrase dateLine = new Phrase();
@@ -154,13 +175,13 @@
             dateCell.Border = Rectangle.BOTTOM_BORDER;
             dateCell.HorizontalAlignment = Element.ALIGN_LEFT;
             dateCell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            dateCell.Padding = 8;
+            dateCell.Padding = 8f * scale;
 
             PdfPCell inspectorCell = new PdfPCell(inspectorLine);
             inspectorCell.Border = Rectangle.NO_BORDER;
             inspectorCell.HorizontalAlignment = Element.ALIGN_LEFT;
             inspectorCell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            inspectorCell.Padding = 8;
+            inspectorCell.Padding = 8f * scale;
 
             rightTable.AddCell(dateCell);
             rightTable.AddCell(inspectorCell);
@@ -169,7 +190,7 @@
             PdfPCell rightOuterCell = new PdfPCell(rightTable);
             rightOuterCell.Border = Rectangle.RECTANGLE;
             // Zero padding lets the inner dividers reach the box edges. The left box keeps 3
-            // points of padding.
+            // points of padding at full scale.
             rightOuterCell.Padding = 0;
 
             // Add outer cells to main bottomRow table
@@ -178,28 +199,27 @@
 
             // Wrap bottomRow in one final wrapper cell
             PdfPCell finalWrapper = new PdfPCell(bottomRow);
-            // This row is placed from a top y of page height minus top margin plus TotalHeight.
-            // The header's bottom edge therefore sits on the top margin line, and a header taller
-            // than the margin runs past the top of the page.
             finalWrapper.Border = Rectangle.NO_BORDER;
 
             // Add to main header table
             headerTable.AddCell(finalWrapper);
 
-            //  Final Render
-            headerTable.WriteSelectedRows(
-                0,
-                -1,
-                doc.LeftMargin,
-                doc.PageSize.Height - doc.TopMargin + headerTable.TotalHeight,
-                writer.DirectContent
-            );
+            // The caller measures TotalHeight, which works because TotalWidth and LockedWidth
+            // were set at the start.
+            return headerTable;
         }
 
         private void SetHeader(PdfWriter writer, Document doc, string title)
         {
             var fetchData = new FetchDataDetailsSession().GetDetail();
 
+            WriteHeaderWithinMargin(writer, doc, scale => BuildStandardHeaderTable(
+                doc, title, fetchData.Rig, fetchData.JobNo, fetchData.Client, scale));
+        }
+
+        private PdfPTable BuildStandardHeaderTable(Document doc, string title, string rig, string jobNo,
+            string client, float scale)
+        {
             // Outer table for whole header
             PdfPTable outerTable = new PdfPTable(5);
             outerTable.DefaultCell.Border = PdfPCell.NO_BORDER;
@@ -209,23 +229,23 @@
             PdfPTable leftTable = new PdfPTable(1);
             leftTable.DefaultCell.Border = PdfPCell.NO_BORDER;
 
-            // The 8-point font keeps this header more compact than the 10-point labels in
-            // SetHeaderForTubeStar.
-            iTextSharp.text.Font baseFont = new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 8, iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.Black);
+            // The font, 8 points at full scale, keeps this header more compact than the 10-point
+            // full-size labels in SetHeaderForTubeStar.
+            iTextSharp.text.Font baseFont = new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 8f * scale, iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.Black);
 
             // No space follows the colon, so the label and value run together, for example
             // "RigID:" directly followed by the rig value.
-            PdfPCell rigCell = new PdfPCell(new Phrase("RigID:" + fetchData.Rig, baseFont));
+            PdfPCell rigCell = new PdfPCell(new Phrase("RigID:" + rig, baseFont));
             rigCell.HorizontalAlignment = Element.ALIGN_LEFT;
             rigCell.Border = Rectangle.NO_BORDER;
             leftTable.AddCell(rigCell);
 
-            PdfPCell jobCell = new PdfPCell(new Phrase("JobID:" + fetchData.JobNo, baseFont));
+            PdfPCell jobCell = new PdfPCell(new Phrase("JobID:" + jobNo, baseFont));
             jobCell.HorizontalAlignment = Element.ALIGN_LEFT;
             jobCell.Border = Rectangle.NO_BORDER;
             leftTable.AddCell(jobCell);
 
-            PdfPCell clientCell = new PdfPCell(new Phrase("ClientID:" + fetchData.Client, baseFont));
+            PdfPCell clientCell = new PdfPCell(new Phrase("ClientID:" + client, baseFont));
             clientCell.HorizontalAlignment = Element.ALIGN_LEFT;
             clientCell.Border = Rectangle.NO_BORDER;
             leftTable.AddCell(clientCell);
@@ -242,7 +262,7 @@
             titleCell.VerticalAlignment = Element.ALIGN_MIDDLE;
             titleCell.BorderColor = iTextSharp.text.BaseColor.Black;
             titleCell.BorderWidth = 1.5f;
-            Phrase titlePhrase = new Phrase(title, new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 14, iTextSharp.text.Font.BOLD, iTextSharp.text.BaseColor.Black));
+            Phrase titlePhrase = new Phrase(title, new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 14f * scale, iTextSharp.text.Font.BOLD, iTextSharp.text.BaseColor.Black));
             titleCell.Phrase = titlePhrase;
             // The title spans the three middle columns, about 60 percent of the width. Together
             // with the two single-column sides, this fills exactly 5 columns, so one full row is
@@ -269,21 +289,42 @@
             // Extra blank row below the header
             PdfPCell blankCell = new PdfPCell(new Phrase(" "));
             blankCell.Border = Rectangle.NO_BORDER;
-            // Spanning all five columns makes the blank cell a complete second row. Because the
-            // table's bottom is pinned to the margin line, this row lifts the visible header up by
-            // one line height.
+            // Spanning all five columns makes the blank cell a complete second row. While the
+            // header fits the margin, the table's bottom is pinned to the margin line, so this row
+            // lifts the visible header up by one line height.
             blankCell.Colspan = 5;
             outerTable.AddCell(blankCell);
 
-            // ---------------- Write to Document -----------------
+            // ---------------- Size for measuring -----------------
+            // TotalHeight can only be measured once the width is known.
             outerTable.TotalWidth = doc.PageSize.Width - doc.LeftMargin - doc.RightMargin;
-            // The top y is page height minus top margin plus the table's height, so the blank row
-            // ends exactly at the top margin.
-            outerTable.WriteSelectedRows(
+            return outerTable;
+        }
+
+        // Builds the header at full size and, while it is taller than the top margin, rebuilds it
+        // one step smaller, down to the smallest allowed scale. While the header fits, the top y is
+        // page height minus top margin plus the table's height, so its bottom edge sits exactly on
+        // the top margin line. A header that still does not fit is pinned to the top edge of the
+        // page so that none of it is cut off; its lower part then reaches into the body area.
+        private void WriteHeaderWithinMargin(PdfWriter writer, Document doc, Func<float, PdfPTable> buildHeader)
+        {
+            float available = doc.TopMargin;
+            PdfPTable header = buildHeader(1f);
+
+            for (int step = 1; step <= MaxHeaderShrinkSteps && header.TotalHeight > available; step++)
+            {
+                header = buildHeader(1f - step * HeaderScaleStep);
+            }
+
+            float top = doc.PageSize.Height - doc.TopMargin + header.TotalHeight;
+            if (top > doc.PageSize.Height)
+                top = doc.PageSize.Height;
+
+            header.WriteSelectedRows(
                 0,
                 -1,
                 doc.LeftMargin,
-                doc.PageSize.Height - doc.TopMargin + outerTable.TotalHeight,
+                top,
                 writer.DirectContent
             );
         }
